When a dropped puzzle piece is refused, the game logic drops the matter silently, so the interface has no cue for telling the player that the move failed. Let the interface learn which piece was refused, while accepted drops and the end of the game work as they do now.

OnPuzzlePieceDragEnded asks CanPlacePuzzleToSlot whether the piece may settle, and when the answer is false it simply returns. The only thing this class announces is OnGameEnded, which carries no information about a single drop. A player who misses a slot therefore gets no response that originates in the drop rule, and a view that wants to shake the piece, play a sound or show a hint would have to work out the verdict for itself. The decision is already made at that early return, so that is where it should be announced.

I add a public event, OnPuzzlePieceRejected, which carries the PuzzlePieceController, and raise it through a protected virtual PuzzlePieceRejected, mirroring the way GameEnded wraps OnGameEnded. Animating the piece directly from here would be shorter, but it would put presentation into the rule and force one style of feedback on every game built on this template. An event leaves the choice to the interface, and the virtual method gives subclasses the same hook they have for the end of the game. I pass the piece alone and not the slot, because the feedback belongs to what the player was holding and a refused drop may have no meaningful slot.

Take a piece for which CanPlacePuzzleToSlot returns false. Today the handler returns and nobody hears of it; afterwards OnPuzzlePieceRejected fires once with that piece, and then the handler returns, still without calling SetOnFinalPosition or AssignPuzzlePiece. For a piece where it returns true, the new event stays silent and the piece is placed as before. With no subscriber, the null-conditional invoke makes a refused drop behave exactly as it does now.

PlayableState subscribes to OnGameEnded only, so it needs no change, but no feedback appears until some view listens to the new event. Whatever returns a refused piece to its starting place is probably handled elsewhere, and a listener that animates the piece should be checked against that. A test should pin down one notification with the right piece per refused drop, and none for an accepted drop, including the one that ends the game.

@@ -13,6 +13,12 @@
     public class LogicManager : BaseManager
     {
         public event Action OnGameEnded;
+
+        /// <summary>
+        /// Raised when a dropped piece does not land on a slot that accepts it. Carries the refused
+        /// piece, so the interface can show the player that the drop failed.
+        /// </summary>
+        public event Action<PuzzlePieceController> OnPuzzlePieceRejected;
 
         protected LogicManagerDTO _dto;
         protected BaseEndGameCondition<BoardManager> _endGameCondition;
@@ -37,6 +43,7 @@
         {
             if (!CanPlacePuzzleToSlot(puzzlePiece, out BoardSlotController boardSlot))
             {
+                PuzzlePieceRejected(puzzlePiece);
                 return;
             }
 
@@ -49,6 +56,15 @@
             {
                 GameEnded();
             }
+        }
+
+        /// <summary>
+        /// Announces a refused drop. The piece is neither snapped nor assigned to a slot here; how
+        /// the refusal looks to the player is up to the subscribers.
+        /// </summary>
+        protected virtual void PuzzlePieceRejected(PuzzlePieceController puzzlePiece)
+        {
+            OnPuzzlePieceRejected?.Invoke(puzzlePiece);
         }
 
         protected virtual void GameEnded()
